Screenshot names have one-second resolution. If a capture with the same name is still on disk, for example one kept by saving, a new screenshot in that second is detected as finished at once and loads the old image. Each capture needs its own unused name.

Screenshot builds mSSname from the current time down to the second, then captures to that name and polls with File.Exists(mPath) until the file shows up. The existing comment admits that two captures in the same second share a name. That matters more than it looks. If the earlier file is still on disk, because SaveImage or GetSaveImageFlag set mNotDlete or because DeleteFaile has not run yet, the poll succeeds on the first frame. GetImageFlag then turns true before the new capture is written, so MakTextuer reads the previous picture. The later capture then silently overwrites a file the user chose to keep.

The fix I want is a unique name: append a counter when the timestamp name is taken. For example, a capture at 03:04:05 gives ss20240102030405.png today. A second capture in that same second, with the first still present, also gets ss20240102030405.png and resolves at once to the stale file. With the change it becomes ss20240102030405_1.png, and a third becomes ss20240102030405_2.png. An alternative would be finer timestamps with milliseconds, but that changes every name's format and still cannot promise uniqueness. Deleting the old file first would destroy a screenshot the user asked to keep.

Checking for the existing file needs the full path that the capture will write to, and that path differs per platform: persistentDataPath on iOS, the DCIM/Camera folder reached through persistentDataPath on Android, and the bare name elsewhere. I put that mapping in a small helper that mirrors the switch in Screenshot, so the two must stay in step. On Android the directory may not exist yet when the check runs. File.Exists just returns false then, which is the right answer. The suffix goes into mSSname itself, so the later switch, mPath, and ImageSave's media-scan path all use the final name without further changes.

When no file with that name exists, which is the usual case including after DeleteFaile, the name is exactly what it was before. A test should pin down both cases: a free timestamp name stays unchanged, and an occupied one gets _1, then _2.

@@ -57,9 +57,15 @@
 		//--日付名--
 		System.DateTime dt = System.DateTime.Now;
 		mNotDlete = false;
-		// The name has one-second resolution, so two captures in the same second share a name, for
-		// example ss20240102030405.png.
+		// The name has one-second resolution. If a file with that name is already present, for
+		// example ss20240102030405.png, a counter is appended: ss20240102030405_1.png.
 		mSSname= "ss" + dt.Year.ToString("0000") + dt.Month.ToString("00") + dt.Day.ToString("00") + dt.Hour.ToString("00") + dt.Minute.ToString("00") + dt.Second.ToString("00") + ".png";
+		string baseName = mSSname.Substring (0, mSSname.Length - 4);
+		int suffix = 1;
+		while (File.Exists (MakePath (mSSname))) {
+			mSSname = baseName + "_" + suffix.ToString () + ".png";
+			suffix++;
+		}
 		switch (Application.platform) {
 		case RuntimePlatform.IPhonePlayer:
 			Application.CaptureScreenshot (mSSname);
@@ -153,4 +159,16 @@
 	public string GetPath(){
 		return mPath;
 	}
+	// Returns the path that a capture named name is written to on this platform. Keep this in
+	// step with the switch in Screenshot.
+	string MakePath(string name){
+		switch (Application.platform) {
+		case RuntimePlatform.IPhonePlayer:
+			return Application.persistentDataPath + "/" + name;
+		case RuntimePlatform.Android:
+			return Application.persistentDataPath + "/../../../../DCIM/Camera/" + name;
+		default:
+			return name;
+		}
+	}
 }
